The overlay icons this class builds always put the shrunken picture in the lower-left quarter of the transparent square. That works for the usual shortcut-style badge, but some overlays need to sit in another corner so they do not collide with other markers. Today the only way to get that is to edit the drawing code. Callers building an icon from an icon file, a picture file or a list of pictures should be able to choose any of the four corners. Existing calls must keep producing exactly the same lower-left images, and an invalid corner should be rejected clearly.

All three single-entry builders funnel through `ToOverlayImage`. `BuildIconFile` runs each frame read from an icon file through it. `BuildIconFileFromImage` does the same for its four square copies (256, 48, 32, 16) of one picture. `ImagesToIcon` does it for each picture in a list. `ToOverlayImage` clamps the width to 256 and makes a square canvas of that size. It clears the canvas to transparent, draws a short line at (0,0)–(0,1), and then draws the source into `new Rectangle(0, rawSize / 2, rawSize / 2, rawSize / 2)`. The position is hard-coded. The overlay kind only picks the entry name through `IconCache`, so nothing a caller passes can move the picture.

The need is simple: let callers choose the corner. The only geometry involved is that one rectangle. So the work is to turn the fixed rectangle into one chosen from a value, and to pass that value from each public entry point down to the drawing call.

For the value I define a small public enum in the `IconKit` namespace with four members: `BottomLeft`, `BottomRight`, `TopLeft` and `TopRight`. `BottomLeft` gets the explicit value 0, so a default or zeroed value means today's behaviour. A bool such as "flip horizontally" would only cover two of the four corners. A raw int would mean nothing at the call site. An enum is also how the file already expresses the overlay kind through `OverlayIconKind`.

The public methods `FileToIcon`, `BuildIconFile`, `BuildIconFileFromImage` and `ImageFileToIcon` each get a trailing optional parameter `OverlayCorner corner = OverlayCorner.BottomLeft`. Every call written today still compiles and still gets the lower-left image. The icon-producing methods simply forward the value to the entry builders.

`ImagesToIcon` already takes its kind as an `int` and casts it to `OverlayIconKind`. Its callers probably work with plain numbers, so I follow that convention and add `int corner = 0` there, cast to the enum. Mixing an int parameter into that one method is a little inconsistent. Matching the method's existing style seems better than making one argument typed and the other not.

`ToOverlayImage` itself is private. I make its new parameter required, so no internal call can silently fall back to the default once every builder passes a corner.

The rectangle comes from a small private helper, `GetOverlayRectangle(rawSize, corner)`, that switches on the corner. It computes `half = rawSize / 2` and returns `(0, half, half, half)` for bottom-left, `(half, half, half, half)` for bottom-right, `(0, 0, half, half)` for top-left and `(half, 0, half, half)` for top-right.

I deliberately place the far edge at `rawSize / 2` rather than `rawSize - half`. With integer division, the existing bottom-left rectangle starts at y = `rawSize / 2`. Using the same offset for x keeps bottom-left identical to the present output for every width, odd ones included. For an odd clamped width such as 17, the existing code leaves the last row empty. The right-hand corners then leave the last column empty the same way, so the layouts are symmetric.

Examples under the current lines: a 48-pixel frame is drawn into (0,24,24,24), and a 512-wide picture is clamped to a 256 canvas and drawn into (0,128,128,128). Under the new lines with the default corner, those two give exactly the same rectangles. With `BottomRight` the 48 frame goes to (24,24,24,24). With `TopRight` the 512 picture goes to (128,0,128,128). With `TopLeft` the 48 frame goes to (0,0,24,24).

An undefined enum value needs thought. It is easy to produce through the int parameter of `ImagesToIcon`, for example 7, or through a cast. I reject it with an `ArgumentOutOfRangeException` naming "corner", rather than quietly falling back to bottom-left. A silent fallback would hide a caller bug behind an icon that merely looks wrong.

The timing of that check matters. `BuildIconFileFromImage` opens the picture and makes four resized bitmaps before any overlay is drawn. `ImagesToIcon` creates each bitmap lazily in its loop. If the only check were inside the switch in `ToOverlayImage`, the exception would escape with undisposed bitmaps. I therefore add a small `CheckCorner` helper using `Enum.IsDefined` and call it first thing in `BuildIconFile`, `BuildIconFileFromImage` and `ImagesToIcon`, before any bitmap exists. The switch keeps its own default throw, because the compiler needs every path to end and the helper could be reached some other way later.

One side effect is worth knowing. The short line drawn at (0,0)–(0,1) comes before `DrawImage`. With `TopLeft`, the picture is now drawn over those two pixels. That line probably only keeps a non-transparent pixel in the frame. Wherever the picture has opaque pixels there, the frame still has something visible, so I keep the drawing order as it is instead of reordering it for one corner.

Several comments need updating. The summary of `ToOverlayImage` says the picture goes in the lower-left corner; it now says the chosen corner, lower-left by default. The worked example in that method now states that (0,128) and (0,24,24,24) are the default-corner rectangles and describes how the other corners shift. The comment in `BuildIconFile` saying the method draws the same way for every kind stays true, and I extend it to note that only the corner moves the picture. Nothing else about the builders changes: the size lists, the disposal of intermediate bitmaps, the ascending sort by width in the picture-based builders and the unsorted largest-first order in `BuildIconFile` all stay as they are.

The collection and directory methods never call `ToOverlayImage`, so they are untouched. No stored format changes, because the corner only affects pixel content.

Tests should pin down three things. With no corner argument, a 48-wide and a 512-wide source must produce pixel-identical output to today, with opaque content only inside (0,24,24,24) and (0,128,128,128) respectively, apart from the short line at (0,0)–(0,1). Each of the four corners must place opaque pixels only inside the expected quarter, apart from the short line at (0,0)–(0,1). Finally, `ImagesToIcon` with corner 7, and `BuildIconFileFromImage` with an out-of-range cast, must throw `ArgumentOutOfRangeException` before touching the picture files. An odd-width case such as a 17-pixel source is worth one assertion too: the right-hand corners must start at x = 8.

@@ -19,6 +19,21 @@
 namespace IconKit
 {
     /// <summary>
+    /// 叠加图层在透明画布上所在的角
+    /// </summary>
+    public enum OverlayCorner
+    {
+        /// <summary>左下角（默认，与原有效果一致）</summary>
+        BottomLeft = 0,
+        /// <summary>右下角</summary>
+        BottomRight = 1,
+        /// <summary>左上角</summary>
+        TopLeft = 2,
+        /// <summary>右上角</summary>
+        TopRight = 3
+    }
+
+    /// <summary>
     /// 提供多种格式图标处理相关的实用工具方法
     /// 支持Icon文件读取、图片转图标、图标合并等功能
     /// </summary>
@@ -65,32 +80,36 @@
         /// <summary>
         /// 读取Icon文件并生成带叠加图层的图标
         /// </summary>
-        public static Icon FileToIcon(String fileName, OverlayIconKind kind)
-        {
-            return BuildIconFile(fileName, kind).ToIcon();
-        }
-
-        public static IconEntry BuildIconFile(String fileName, OverlayIconKind kind)
-        {
+        public static Icon FileToIcon(String fileName, OverlayIconKind kind, OverlayCorner corner = OverlayCorner.BottomLeft)
+        {
+            return BuildIconFile(fileName, kind, corner).ToIcon();
+        }
+
+        public static IconEntry BuildIconFile(String fileName, OverlayIconKind kind, OverlayCorner corner = OverlayCorner.BottomLeft)
+        {
+            CheckCorner(corner);
             // Frames come back largest first and this entry is not sorted afterwards, unlike the
             // entries built from pictures.
             List<int> sizes = new List<int>() { 256, 48, 32, 16 };
 
             var icons = ReadImages(fileName, sizes);
             // The overlay kind only picks the entry name through IconCache; ToOverlayImage draws
-            // the same way for every kind.
+            // the same way for every kind, and only corner decides where the picture lands.
             var entry = new IconEntry(IconCache.GetIconName(kind));
             foreach (var icon in icons)
             {
-                var bitmap = ToOverlayImage(icon.GetImage());
+                var bitmap = ToOverlayImage(icon.GetImage(), corner);
                 entry.AddImage(bitmap);
             }
 
             return entry;
         }
 
-        public static IconEntry BuildIconFileFromImage(String picName, OverlayIconKind kind)
-        {
+        public static IconEntry BuildIconFileFromImage(String picName, OverlayIconKind kind, OverlayCorner corner = OverlayCorner.BottomLeft)
+        {
+            // The corner is checked before the picture is opened so a bad value leaves nothing
+            // to dispose.
+            CheckCorner(corner);
             // Each size makes a square copy whatever the aspect ratio, so a 200x100 picture is
             // stretched to 256x256, 48x48, 32x32 and 16x16.
             var bitmap = new Bitmap(picName);
@@ -112,7 +131,7 @@
             var  entry = new IconEntry(IconCache.GetIconName(kind));
             foreach (var mBitmap in bitmaps)
             {
-                var newBitmap = ToOverlayImage(mBitmap);
+                var newBitmap = ToOverlayImage(mBitmap, corner);
                 entry.AddImage(newBitmap);
                 // The resized frame can be freed because ToOverlayImage has already drawn it into
                 // a new bitmap, which the entry now holds.
@@ -125,23 +144,25 @@
             return entry;
         }
 
-        public static Icon ImageFileToIcon(String picName, OverlayIconKind kind)
-        {
-            return BuildIconFileFromImage(picName, kind).ToIcon();
+        public static Icon ImageFileToIcon(String picName, OverlayIconKind kind, OverlayCorner corner = OverlayCorner.BottomLeft)
+        {
+            return BuildIconFileFromImage(picName, kind, corner).ToIcon();
         }
 
         /// <summary>
         /// Pictures are not resized here; each keeps its own width, capped at 256 by
-        /// ToOverlayImage.
-        /// </summary>
-        public static Icon ImagesToIcon(List<String> pics, int kind)
-        {
+        /// ToOverlayImage. corner takes the numeric value of OverlayCorner, 0 being bottom-left.
+        /// </summary>
+        public static Icon ImagesToIcon(List<String> pics, int kind, int corner = 0)
+        {
+            var overlayCorner = (OverlayCorner)corner;
+            CheckCorner(overlayCorner);
             var entry = new IconEntry(IconCache.GetIconName((OverlayIconKind)kind));
             // Each bitmap is created on demand inside the loop and freed once its overlay copy is
             // in the entry.
             foreach (var mBitmap in pics.Select(p => new Bitmap(p)))
             {
-                var newBitmap = ToOverlayImage(mBitmap);
+                var newBitmap = ToOverlayImage(mBitmap, overlayCorner);
                 entry.AddImage(newBitmap);
                 mBitmap.Dispose();
             }
@@ -151,15 +172,16 @@
         }
 
         /// <summary>
-        /// 将原图缩小一半绘制在透明画布的左下角，生成叠加图层
-        /// </summary>
-        private static Bitmap ToOverlayImage(Bitmap original)
+        /// 将原图缩小一半绘制在透明画布的指定角（默认左下角），生成叠加图层
+        /// </summary>
+        private static Bitmap ToOverlayImage(Bitmap original, OverlayCorner corner)
         {
             //原始的宽度有时会变化，添加这段代码保证宽度不超过256
             int rawSize = original.Width;
             // The canvas is square and sized from the width alone; for a 512-wide source the
-            // canvas is 256x256 and the picture is drawn into the 128x128 rectangle at (0,128),
-            // and for 48 it goes into (0,24,24,24).
+            // canvas is 256x256 and, in the default bottom-left corner, the picture is drawn into
+            // the 128x128 rectangle at (0,128), and for 48 it goes into (0,24,24,24). The other
+            // corners move the same half-size square so that x and/or y start at rawSize / 2 or 0.
             if (rawSize > 256)
                 rawSize = 256;
 
@@ -181,13 +203,45 @@
 
 
             //Draw graphics object on the original background 
-            graphicsImage.DrawImage(original, new Rectangle(0, rawSize / 2, rawSize / 2, rawSize / 2));
+            graphicsImage.DrawImage(original, GetOverlayRectangle(rawSize, corner));
             graphicsImage.Save();
             graphicsImage.Dispose();
             //Return drawn on the original image
             overlay.MakeTransparent(Color.Transparent);
             // The caller owns the returned bitmap; the input bitmap is left undisposed.
             return overlay;
+        }
+
+        /// <summary>
+        /// 计算叠加图层在画布上的绘制区域
+        /// </summary>
+        private static Rectangle GetOverlayRectangle(int rawSize, OverlayCorner corner)
+        {
+            // The far edge starts at rawSize / 2 on both axes, which keeps BottomLeft exactly
+            // where it has always been drawn, odd widths included.
+            int half = rawSize / 2;
+            switch (corner)
+            {
+                case OverlayCorner.BottomLeft:
+                    return new Rectangle(0, half, half, half);
+                case OverlayCorner.BottomRight:
+                    return new Rectangle(half, half, half, half);
+                case OverlayCorner.TopLeft:
+                    return new Rectangle(0, 0, half, half);
+                case OverlayCorner.TopRight:
+                    return new Rectangle(half, 0, half, half);
+                default:
+                    throw new ArgumentOutOfRangeException("corner", corner, "Unknown overlay corner.");
+            }
+        }
+
+        /// <summary>
+        /// 检查叠加位置是否为已定义的角
+        /// </summary>
+        private static void CheckCorner(OverlayCorner corner)
+        {
+            if (!Enum.IsDefined(typeof(OverlayCorner), corner))
+                throw new ArgumentOutOfRangeException("corner", corner, "Unknown overlay corner.");
         }
         /// <summary>
         /// 将图标集文件转换为Icon文件
